The shield's repel gives every body in range the same outward push, whether it is right against the shield or at the outer edge of the repel range. That makes the repel feel like a flat wall instead of a blast, and there is no way to tune it short of changing the shared shield config. I want an optional per-shield setting, adjustable in the inspector, that weakens the push with distance across the repel range. It should default to the current behaviour so existing scenes and gameplay stay the same until someone opts in.

Today RepelEnemies finds every collider on the Enemy and EnemyBullet layers within coll.radius plus game.GameConfig.shield.repel_range. For each one that has an attachedRigidbody it works out accel as cfg.repel_acceleration plus cfg.repel_impulse divided by r.mass. It splits the velocity into a radial part and the rest, and sets the new velocity from the damped rest, the reflected radial part and towards times accel. Nothing in that formula depends on how far the body is from the shield. A bullet grazing the outer edge of the range is thrown out exactly as hard as one touching the shield.

The tuning values all live in ShieldConfig, which sits outside this class and is probably shared game configuration. I don't want to add a field there for something that is a feel tweak on one component. Shield already exposes inspector fields such as the lighting colours and m_test_repel, so a public float m_repel_falloff on the component fits the existing style. Its default of 0 keeps the push flat, which is the current behaviour.

I scale only the outward push term, accel. Reflection and dampening describe how the existing motion is turned around, and weakening those with distance would give odd results: a body at the edge would keep more of its inward velocity and could end up moving towards the shield. Scaling accel is the part that reads as "the blast is weaker further out". It also keeps the mass dependence intact, because the scale multiplies the whole accel after impulse over mass is added.

The scale comes from a small private helper. It takes the distance from the shield centre to r.position and the config. The falloff is clamped to 0..1, so a stray inspector value can never invert the push. If the falloff is 0 or repel_range is not positive, it returns 1. That covers the default case, and it avoids dividing by zero when there is no extra range. Otherwise t is (distance minus coll.radius) divided by repel_range, clamped to 0..1, and the scale is 1 minus falloff times t. Bodies inside the shield's own radius get the full push, and at the outer edge the push drops to 1 minus falloff. Distance is measured to the rigidbody position, not to the collider edge that the overlap query tested. So a large enemy whose edge is in range can have its centre beyond the outer edge, and the clamp holds it at the minimum scale instead of going negative. A body sitting exactly at pos gives distance 0, so t clamps to 0 and it gets the full push. Its towards is already zero, as it is today.

Here is an example using the figures in the existing comment. repel_acceleration is 1, repel_impulse is 4 and the mass is 2, so accel is 3. Take coll.radius 1 and repel_range 2, with a body at distance 2. Today the outward term is towards times 3. With m_repel_falloff at 1, t is (2 − 1) / 2 = 0.5, the scale is 0.5, and the outward term becomes towards times 1.5. With m_repel_falloff left at 0, the helper returns 1 and the result is still 3, the same as now.

Nothing else in RepelEnemies changes. The overlap query, Pushed with repel_incapacitate_time, the repelled_enemies list and the AchievementsManager call behave the same, so the RepelEnemies call from the gun gets exactly what it gets today at the default setting. KillAllEnemiesInRange does not apply a push at all, so the falloff has no meaning there and it stays untouched.

The header comment gets a sentence about the optional falloff. The comment above accel is currently true, but I'll note that it gives the value before any falloff is applied, so the worked example stays correct.

A test should pin down these cases. Falloff 0 leaves velocities identical to the current formula. Falloff 1 gives full accel for a body inside coll.radius and zero outward push for a body at or beyond the outer edge. The midpoint case above gives 1.5. Values outside 0..1, and a repel_range of 0, never give a negative or infinite scale.

@@ -3,7 +3,8 @@
  * Update maps the shield amount to a strength that the ShieldSprite eases towards, turns the
  * collider off at zero, and tints a lighting material from the sprite's pulse. RepelEnemies and
  * KillAllEnemiesInRange query the collider's circle, enlarged by a config range, on the Enemy and
- * EnemyBullet layers, and act on each hit that has a rigidbody.
+ * EnemyBullet layers, and act on each hit that has a rigidbody. RepelEnemies can optionally
+ * weaken its outward push towards the outer edge of the repel range (m_repel_falloff).
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 	private ShieldSprite sprite;
 	private CircleCollider2D coll;
     public bool m_test_repel = false;
+    // How much weaker the repel push is at the outer edge of the repel range than at the
+    // shield's own radius: 0 keeps the full push everywhere, 1 fades it to nothing at the edge.
+    public float m_repel_falloff = 0.0f;
 
 
 	public void Pulse() {
@@ -85,8 +89,10 @@
             Rigidbody2D r = overlaps[i].attachedRigidbody;
             if(r != null) {
                 // Outward speed change is repel_acceleration plus impulse over mass, so heavier
-                // bodies get less: 1 + 4 / 2 gives 3.
+                // bodies get less: 1 + 4 / 2 gives 3. This is then scaled by the distance falloff,
+                // which leaves it unchanged while m_repel_falloff is 0.
                 float accel = cfg.repel_acceleration + cfg.repel_impulse / r.mass;
+                accel *= RepelFalloffScale(Vector2.Distance(r.position, pos), cfg);
                 Vector2 towards = (r.position - pos).normalized;
                 Vector2 existing = r.velocity;
                 // Splits velocity into a radial part along the outward direction and the rest; the
@@ -105,6 +111,17 @@
         if(repel_effect != null) {
             Explosion.Create (repel_effect, (Vector2)transform.position, Vector2.zero, 1, 0);
         }
+    }
+    // Scales the outward repel push for a body at the given distance from the shield centre.
+    // Inside the shield's own radius the push is full; across the repel range it drops linearly
+    // to 1 - m_repel_falloff at the outer edge, and stays there for anything further out.
+    private float RepelFalloffScale(float distance, ShieldConfig cfg) {
+        float falloff = Mathf.Clamp01(m_repel_falloff);
+        if(falloff <= 0 || cfg.repel_range <= 0) {
+            return 1.0f;
+        }
+        float t = Mathf.Clamp01((distance - coll.radius) / cfg.repel_range);
+        return 1.0f - falloff * t;
     }
     public void KillAllEnemiesInRange() {
         Vector2 pos = coll.transform.TransformPoint(coll.offset);
